The three installed-application export downloads trust the count the page sends with the request (RecordCount, or RecordCountUnAuth and RecordCountAuth for the combined file). That value goes straight into the count line near the top of the file. When the page sends a negative value, for instance a -1 placeholder because it never loaded its total, the file states a negative number of applications. A negative count should be treated as zero in every count line of these exports, including both sections of the combined export. Positive counts should behave exactly as today.

Each export action starts by copying a client-supplied total into resultCount. The unauthorized and installed exports read reportFilter.RecordCount. The combined export reads reportFilter.RecordCountUnAuth for its first section and reportFilter.RecordCountAuth for its second. That one number is then used twice: it is formatted into a count line of the header block, and it sets how many batches are fetched, via Math.Ceiling(Convert.ToDouble(resultCount) / CSVRecordsPerBatch). It is also assigned to reportFilter.MaxRecords, although the batch loop overwrites MaxRecords with CSVRecordsPerBatch before any fetch.

None of these paths checks the sign of the value. A negative total cannot describe real rows, but it is written into the file as is.

Here is what happens today with RecordCount = -1 in the unauthorized export. The header gets a line whose second field is "-1". The loop bound is Math.Ceiling(-1.0 / CSVRecordsPerBatch), which comes out as negative zero for any batch size above 1. The test 0 < -0.0 is false, so the loop never runs. The download therefore holds the header block with a "-1" count and no rows.

With RecordCount = -250 the loop bound is Math.Ceiling(-2.5) = -2. The loop is again skipped, and the file states "-250". So the only visible defect is the count line, but that is what a reader of the report looks at first. The loop is skipped by luck of the arithmetic, not by intent.

The fix is to clamp the total to 0 immediately after it is read, in each of the four places: unauthorized, combined-unauthorized, combined-authorized, and installed. Once resultCount is 0, everything downstream already handles it. The existing comments say that a count of 0 skips the loop and leaves only the header lines, and that stays true. The count line then reads "0", and MaxRecords is set to 0, which no fetch uses because the loop is skipped.

For the -1 example the new output is the same header block with "0" in place of "-1" and, as before, no data rows. For a normal total such as 250, the clamp does nothing. The header says 250 and three batches are fetched at StartIndex 0, 100 and 200 when CSVRecordsPerBatch is 100, exactly as now.

I prefer clamping over rejecting the request. The export writes straight into Response and has no error path of its own. A caller clicking an export link still gets a well-formed file, with a truthful zero instead of a broken download. I also keep the clamp inline at each read rather than moving it into a shared helper. The four reads each sit next to a comment explaining where that section's total comes from, and the clamp belongs with that explanation. This also keeps the change inside the export actions without introducing a new member on the partial controller class.

The combined export needs both of its reads handled independently. A negative RecordCountUnAuth paired with a valid RecordCountAuth must still produce a full authorized section. The clamp on the second read sits after the "//Authorized" marker, just before ScanInfoType switches to 2, so the first section's value has no influence on it.

The unauthorized, authorized and installed table actions also echo RecordCount into ViewBag.TotalRecordCount, but they feed paging UI rather than a written report. I leave them unchanged; this task is about the exported file.

A test should pin down several cases:
- A negative RecordCount produces a "0" count line and no fetch calls.
- A positive RecordCount produces the same header text and number of batches as before.
- In the combined export, a negative RecordCountUnAuth with RecordCountAuth = 5 yields "0" for the unauthorized count line.
- In that same case, the authorized count line reads "5" and its rows are still fetched.

@@ -121,8 +121,14 @@
             string productName = "";
 
             // The client-supplied RecordCount drives both the count line in the header and the
-            // number of batches fetched below.
+            // number of batches fetched below. A negative value (for instance a -1 placeholder
+            // sent before the page loaded its count) is not a usable total, so it is treated as
+            // 0: the header then reports 0 and the batch loop is skipped.
             resultCount = reportFilter.RecordCount;
+            if (resultCount < 0)
+            {
+                resultCount = 0;
+            }
 
 
             reportFilter.StartIndex = 0;
@@ -238,8 +244,13 @@
             int resultCount = 0;
             string productName = "";
 
-            // The first section's total comes from RecordCountUnAuth, not RecordCount.
+            // The first section's total comes from RecordCountUnAuth, not RecordCount. A negative
+            // value is treated as 0, so the section reports 0 and fetches no rows.
             resultCount = reportFilter.RecordCountUnAuth;
+            if (resultCount < 0)
+            {
+                resultCount = 0;
+            }
 
 
             reportFilter.StartIndex = 0;
@@ -307,6 +318,12 @@
 
             //Authorized
             resultCount = reportFilter.RecordCountAuth;
+            // The authorized total is checked on its own: a negative RecordCountAuth becomes 0
+            // regardless of what the unauthorized section received.
+            if (resultCount < 0)
+            {
+                resultCount = 0;
+            }
             // Switching to ScanInfoType 2 and taking the total from RecordCountAuth starts the
             // authorized section. StartIndex restarts at 0 so that section pages from its own
             // first row.
@@ -397,8 +414,13 @@
             string productName = "";
 
             // The client-supplied RecordCount sets both the installed count line and the number of
-            // batches.
+            // batches. A negative value is treated as 0, so the header reports 0 and no rows are
+            // fetched.
             resultCount = reportFilter.RecordCount;
+            if (resultCount < 0)
+            {
+                resultCount = 0;
+            }
 
 
             reportFilter.StartIndex = 0;
